When a scheme has unsaved changes and the user presses Back, the question offers only Yes and No, and both answers leave the editor. Someone who pressed Back by mistake must either save half-finished input or lose it. The question should also offer Cancel, which returns the user to the editor with their input intact and nothing saved. Yes and No should work as they do today.

The Back handler commits to leaving before it asks anything. It sets bIsCancel to true and DialogResult to Cancel, and only then, if the OK button is enabled and IsModified() holds, shows the MsgSaveChanges question with MessageBoxButtons.YesNo. Yes calls SetValues() and turns the result into OK; No falls through. Either way Close() runs, so once Back is pressed on a changed scheme there is no way to carry on typing.

The question itself is the right place for the third choice, so I switch it to MessageBoxButtons.YesNoCancel and act on the answer. Swapping the buttons alone is not enough: the condition tests only for Yes, so a Cancel answer would behave exactly like No and discard the input. The early assignments also have to move below the question. If the user stayed in the editor with bIsCancel already true, a later OK could still look like Back to the caller. SelectScheme waits until IsFormClosed is true and then tests bIsCancel, so the flag must be raised only when the form really closes. That caller needs no change, because its loop simply goes on while the editor stays open.

I start the answer at No, which stands for nothing to save. An unchanged scheme, or one whose OK button is disabled, therefore still leaves without a question and with the Cancel result. On a Cancel answer I set the form's DialogResult to None and return before SetValues() and Close(). The reset matters if the form is shown modally, where any other result would close it; the Back button may also carry a dialog result of its own, which I would have to check, and None covers that case too. One side effect is that Escape now dismisses the question and counts as Cancel, which is the harmless outcome.

Take a scheme whose name the user has changed from "Day" to "Night" before pressing Back. Today, No gives bIsCancel true, DialogResult Cancel and a closed form, while Yes writes the fields and gives bIsCancel true with DialogResult OK. Both stay exactly so. The new Cancel answer leaves bIsCancel false, DialogResult None, the form open with "Night" still in the box, and the data row untouched. With the name still "Day" and nothing else changed, Back closes at once with bIsCancel true and DialogResult Cancel, as it does now.

The class summary says that Back asks and sets bIsCancel, which is no longer true for every answer, so it has to describe the new choice. The message text can stay, since the buttons carry the options. A test should pin down the Cancel answer above all: the form is still open, bIsCancel is false and the row is unchanged, and a following OK closes with bIsCancel still false. Yes, No and the unmodified case deserve a check each, so that the reordering does not alter them.

@@ -14,8 +14,9 @@
 	/// <summary>
 	/// Edits a scheme: its number and its name, written into m_dataRow (a copy the caller stores
 	/// after OK, with the scheme's text rows m_SchemeText, which follow the scheme's number).
-	/// OK saves; Back (Close) asks to save a changed scheme and sets bIsCancel, so that the
-	/// caller goes back a screen. The caller sets m_SlpClient, m_tableScheme, m_dataRow,
+	/// OK saves; Back (Close) asks to save a changed scheme: Yes saves and leaves, No leaves
+	/// without saving, Cancel returns to the editor. Leaving with Back sets bIsCancel, so that
+	/// the caller goes back a screen. The caller sets m_SlpClient, m_tableScheme, m_dataRow,
 	/// m_tableSchemeText, m_SchemeText and m_bIsAddNew.
 	/// </summary>
 	public class EditScheme : FormEx
@@ -130,13 +131,28 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			// With nothing to save, Back leaves as if the answer were No.
+			DialogResult answer = DialogResult.No;
+			if (buttonOK.Enabled && IsModified())
+			{
+				answer = MessageBox.Show(ResourceManage.GetString("MsgSaveChanges"), SlpApp.theApp.sSoftName, MessageBoxButtons.YesNoCancel);
+			}
+			if (answer == DialogResult.Cancel)
+			{
+				// The user goes on editing: the form stays open and nothing is written.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			bIsCancel = true;
-			DialogResult = DialogResult.Cancel;
-			if (buttonOK.Enabled && IsModified()
-				&& MessageBox.Show(ResourceManage.GetString("MsgSaveChanges"), SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+			if (answer == DialogResult.Yes)
 			{
 				SetValues();
 				DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				DialogResult = DialogResult.Cancel;
 			}
 			Close();
 		}
